The grand-prix GvG opening effect spells out the same material-loading steps seven times, once for each of the shield, dragon, two deco, word, battle word and description textures. Only the texture and its resource key differ, so any change to how these materials are loaded or applied has to be repeated seven times, and a mismatched pair is easy to miss. Please state the loading steps once, so that Anim reads as a plain pairing of textures and keys. Unassigned textures must still load nothing, and the materials, load order and animation must stay as they are.

Anim settles the event type first and then walks through seven textures. For each one it tests whether the texture is assigned, asks RsAssetManager for a Material under a key built from raidEventType, and puts the result on that same texture in the callback. The seven passages have the same shape down to the brace layout. What really varies is two things: which UITexture is involved and which GVGEventResources method supplies the key.

The cost of that repetition is mostly in reading and in upkeep. Each passage names its texture twice, once in the test and once inside the callback, and nothing ties the two together. If someone copies a passage for a new texture and forgets the second name, the code still compiles. One texture would then keep its old material while another is overwritten, and the mistake would only show on screen. With seven near-identical passages in a row, that kind of slip is hard to see in review.

The fix is to separate the part that varies from the part that doesn't. A private method, LoadMaterialAsync, takes the texture and the key, does the assigned test, starts the load and sets the material when it arrives. Anim then holds seven calls, each pairing one texture with one key. The texture is named once per call, so testing one texture and filling another is no longer possible by accident.

I considered a table of texture and key pairs with a loop over it. That needs either a small pair type or two parallel arrays, and parallel arrays bring back the mismatch I want to get rid of. For seven fixed fields, direct calls are shorter and easier to search, and they need no extra allocation or import. Replacing the separate texture fields with one serialized array is worse still, because the references assigned on the prefab depend on those field names and would have to be wired up again.

The two deco textures deserve a thought, since both use OpeningDeco with the same event type. It is tempting to load that material once and hand it to both. I leave it as two requests. Sharing one would change how many loads the asset manager receives, and whether that matters depends on how it treats repeated keys, which is a separate question from tidying this method. Two calls with the same key keep today's requests exactly.

The assigned test moves into the shared method, and that has one small consequence. Today the key for an unassigned texture is never built, because the call to GVGEventResources sits inside the test. With the test inside LoadMaterialAsync, the key is an argument, so it is built before the test runs and then thrown away. Those methods probably do no more than compose a resource name from the event type, so the extra work should be negligible, but it is worth confirming that none of them has a side effect.

I could avoid even that by keeping the test at each call, or by passing the key method itself as a delegate. Keeping the tests leaves a good part of the repetition in place, along with the doubled texture name that causes the risk. Passing a delegate makes each call harder to read in order to save what is most likely a string format. Neither seems a good trade, so the plain key argument wins.

The key parameter is typed as string. That is an inference from how asset loading by key normally works and from the way these results go straight into LoadAssetAsync, so it has to be checked against the signatures of the GVGEventResources methods. If they return something else, the compiler will say so at once, at all seven calls, and the parameter type is the only thing to adjust.

Take an example where raidEventType is 3 and Texture_Shield is assigned. At present the code requests a Material under OpeningShield(3) and sets it on Texture_Shield when the callback fires. With the shared method, LoadMaterialAsync receives Texture_Shield and the value of OpeningShield(3), passes the test, makes the same request and sets the same material on the same texture. Now take raidEventType 0 with Texture_Word unassigned. Today the whole passage is skipped. Afterwards OpeningWord(0) is evaluated, the method returns at its first test, and no load is started, so the asset manager sees no difference.

The callback captures something slightly different. Today the lambda goes through the component and reads the field at the moment the material arrives. In the shared method it captures the parameter, meaning the texture as it was when the load began. The two can only differ if a field is reassigned while a load is pending. These are inspector references that Anim only reads, so I expect no such case, and holding on to the texture the request was made for is the more sensible meaning anyway.

Timing stays as it is. The loads begin in the same order, shield first and description last, and they all start before the open-date label is set and before the animation coroutine is started. None of them is waited for, so a material may still turn up once the animation is running. I don't add waiting here, because that would change when the opening starts. The screen that creates this part through RsGUIManager.CreateUI is unaffected too: Anim keeps its signature, and the new method is private.

I also keep the callback as bare as it is now, with no new check on the loaded material or on whether the texture still exists by then. Whatever happens today when a load yields nothing, or when the part is destroyed midway, goes on happening. If that ever needs different handling, there will be one place to decide it, which is a large part of the reason for doing this.

A test should pin down the pairing above all. With every texture assigned and a known event type, each texture should end up with the material for its own key, and both deco textures with the deco one. A second case should leave one texture unassigned and check that no request goes out for it while the other six still load. A third should check the order of the requests. Failing automated coverage, playing the opening once for event type 0 and once for another type, and looking at all seven textures, would catch a wrong pairing.

@@ -48,61 +48,19 @@
 			raidEventType = userInfo.CurrentEventType;
 		}
 
-		if (Texture_Shield) {
-				RsSingleton<RsAssetManager>.
-					Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningShield(raidEventType), x =>
-				{
-					Texture_Shield.material = x;
-				});
-		}
+		LoadMaterialAsync(Texture_Shield, GVGEventResources.OpeningShield(raidEventType));
 
-		if (Texture_Dragon) {
-				RsSingleton<RsAssetManager>.
-					Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDragon(raidEventType), x =>
-				{
-					Texture_Dragon.material = x;
-				});
-		}
+		LoadMaterialAsync(Texture_Dragon, GVGEventResources.OpeningDragon(raidEventType));
 
-		if (Texture_DecoA) {
-				RsSingleton<RsAssetManager>.
-					Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDeco(raidEventType), x =>
-				{
-					Texture_DecoA.material = x;
-				});
-		}
+		LoadMaterialAsync(Texture_DecoA, GVGEventResources.OpeningDeco(raidEventType));
 
-		if (Texture_DecoB) {
-				RsSingleton<RsAssetManager>.
-					Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDeco(raidEventType), x =>
-				{
-					Texture_DecoB.material = x;
-				});
-		}
+		LoadMaterialAsync(Texture_DecoB, GVGEventResources.OpeningDeco(raidEventType));
 
-		if (Texture_Word) {
-				RsSingleton<RsAssetManager>.
-					Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningWord(raidEventType), x =>
-				{
-					Texture_Word.material = x;
-				});
-		}
+		LoadMaterialAsync(Texture_Word, GVGEventResources.OpeningWord(raidEventType));
 
-		if (Texture_WordBattle) {
-				RsSingleton<RsAssetManager>.
-					Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningWordBattle(raidEventType), x =>
-				{
-					Texture_WordBattle.material = x;
-				});
-		}
+		LoadMaterialAsync(Texture_WordBattle, GVGEventResources.OpeningWordBattle(raidEventType));
 
-		if (Texture_Description) {
-				RsSingleton<RsAssetManager>.
-					Instance.LoadAssetAsync<Material>(GVGEventResources.OpeningDescription(raidEventType), x =>
-				{
-					Texture_Description.material = x;
-				});
-		}
+		LoadMaterialAsync(Texture_Description, GVGEventResources.OpeningDescription(raidEventType));
 
 		if(Label_OpenDate) {
 			// The label shows the start time formatted by UISupporter without the year, followed
@@ -115,6 +73,24 @@
 		return RsUtil.StartCoroutineSafe(this, AnimCoroutine());
 	}
 
+	/// <summary>
+	/// Starts loading the material stored under _key and sets it on _texture when it arrives.
+	/// Nothing is loaded for an unassigned texture. The call does not wait for the load, so the
+	/// material can arrive after the animation has begun.
+	/// </summary>
+	void LoadMaterialAsync(UITexture _texture, string _key)
+	{
+		if (!_texture) {
+			return;
+		}
+
+		RsSingleton<RsAssetManager>.
+			Instance.LoadAssetAsync<Material>(_key, x =>
+		{
+			_texture.material = x;
+		});
+	}
+
 	IEnumerator AnimCoroutine()
 	{
         controller.AnimationSequence();
